When an enemy spawns, it cannot be hurt until its spawn invincibility timer runs out. Hits in that window are silently ignored. Nothing on screen shows this, because the enemy is drawn fully opaque from the first frame, so attacks on it look like they simply fail. I would like a clear visual cue instead. A freshly spawned enemy should fade in and blink while it is invincible, then draw normally once it can be hit. The cue should be on by default, with a way to turn it off and tune the blink speed and the starting transparency.

Spawn invincibility lives entirely in `Update` and `triggerCollision`. `Update` counts `enemySpawnInvincibilityTime` down by the frame's elapsed seconds. Once the value drops below zero it clears `enemySpawnInvincible`. Until then, `triggerCollision` does nothing at all: no score, no death, no removal from `EnemyManager.enemyList`. `Draw` never looks at either field. It turns on alpha blending, fills in world, view and projection, and draws. So an enemy the player cannot hurt looks exactly like one they can, and that is the gap I want to close.

The class already has several `enemySpawn*` fields for squash and stretch, and the header says subclasses reuse them. I leave those alone, because other types probably drive them and I don't want to fight them. The cue I want is opacity: fade in from a low alpha to fully opaque across the invincibility window, and blink on alternate intervals. BasicEffect has an `Alpha` property and `Draw` already sets `BlendState.AlphaBlend`, so the rendering side costs one assignment.

Working out the fade needs the full length of the window, and the current code throws that away. `enemySpawnInvincibilityTime` is the remaining time and shrinks every frame, so there is nothing to divide by. I add a field, `enemySpawnInvincibilityDuration`, to keep the starting value. Both constructors load the timer from `Game1.currGameConstantsSetting.EnemySpawnInvincibilityTime`, and both now copy that value into the duration field right after. The copy goes before `initialise()`, which is virtual, so a subclass override running there sees both values already set.

The value can still change after construction. Subclasses, and probably the manager when it reuses pooled enemies, may write a different value into the public timer. If the timer were set above the stored duration, the elapsed time would go negative and the fade would break. The helper therefore checks first: if the remaining time is larger than the stored duration, it raises the duration to match. A shorter rewrite needs nothing special. It just makes the enemy start partway through the fade, which is a fair picture of a shorter window.

The calculation goes in one new public method, `updateSpawnAlpha`, next to `updateMatrix`. It writes a new public `drawAlpha` field that starts at 1. If the cue is switched off, or the enemy is no longer spawn invincible, the alpha is 1. If the duration is zero or negative, it is also 1, which avoids a division by zero when the constants set no invincibility. Otherwise it computes elapsed time as duration minus remaining time, clamps elapsed over duration into 0..1, and lerps from the minimum alpha (also clamped into 0..1) to 1. Then it applies the blink: when `(int)(elapsed * enemySpawnBlinkRate)` is odd, the alpha drops back to the minimum. A blink rate of 0 or less skips the blink and leaves a plain fade. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The switches are public fields, in the same style as the existing spawn fields. `enemySpawnFadeOn` defaults to true, `enemySpawnFadeMinAlpha` to 0.3 and `enemySpawnBlinkRate` to 8. Game code can turn the cue off or retune it for a single enemy type, for example in a subclass's `initialise`. I considered reading these from the game constants. That would mean touching a settings type that saved data may depend on, and this request doesn't need it.

For example, take a 2-second window with the defaults. At half a second the remaining time is 1.5, so elapsed is 0.5 and progress is 0.25. The lerp gives 0.3 + 0.7 × 0.25 = 0.475. The blink index is int(0.5 × 8) = 4, which is even, so the enemy draws at 0.475. At 0.7 seconds, progress is 0.35 and the lerp gives 0.545. The index is int(5.6) = 5, which is odd, so the enemy draws at 0.3. Today `Draw` never sets `Alpha`, so the effects keep BasicEffect's default of 1 and the enemy is fully opaque at both moments.

The end of the window takes care of itself. On the frame where the timer is first below zero, `Update` still takes the invincible branch and only clears the flag. Elapsed can then be slightly larger than the duration, but the clamp holds progress at 1. From the next call, the flag is false and the alpha is exactly 1, so the enemy ends fully opaque. The helper runs once per frame in `Update`, just before `base.Update`. That covers both branches, so the alpha is set to 1 again as soon as invincibility ends.

In `Draw`, I set `effect.Alpha = drawAlpha` in the same loop that sets world, view and projection. It must be set every time, including when the value is 1. `Game.Content.Load<Model>` returns the cached Model for a given asset name, so every pooled enemy that loads the same mesh probably shares the same effect instances. If only fading enemies wrote their alpha, a fully vulnerable enemy drawn after one would inherit the low alpha and look invincible.

Some types override `Draw` with their own. Those keep drawing as they do now, because none of this reaches their code; they can read `drawAlpha` later if they want the cue. Types that override `Update` only get the helper if they call `base.Update`, which is probably the common case. If one doesn't, `drawAlpha` stays at 1 and nothing changes for it. Either way, existing callers behave exactly as before.

I also thought about the side effects of drawing see-through models. Depth writes stay on, so a fading enemy drawn before something behind it can hide that object briefly. The window is short and the blink makes the enemy flash anyway, so I accept that rather than reordering draws in the manager.

Nothing else in the file changes. `triggerCollision` still checks only `enemySpawnInvincible`, the timer still counts down the same way, and `initialise` still does not reset the invincibility state. Re-arming invincibility for reused pool slots is a separate question. If the pool restores the timer, the duration check above keeps the fade consistent.

A test should build an enemy and pin `enemySpawnInvincibilityTime` and `enemySpawnInvincibilityDuration` to known values. After calling `updateSpawnAlpha`, it should check the 0.475 and 0.3 cases above. It should then check that `drawAlpha` is exactly 1 in three cases: when `enemySpawnFadeOn` is false, when `enemySpawnInvincible` is false, and when the duration is 0. It should also check that raising the timer above the stored duration raises the duration too.

@@ -45,6 +45,24 @@
 		public float grad = 1.0f;
 		public Vector2 orient = new Vector2();
 
+		/// <summary>
+		/// Spawn-invincibility visual cue. While enemySpawnInvincible is set the enemy fades in from
+		/// enemySpawnFadeMinAlpha to fully opaque and blinks, so the player can tell that hits are
+		/// being ignored. Set enemySpawnFadeOn to false to draw at full opacity instead.
+		/// </summary>
+		public bool enemySpawnFadeOn = true;
+		public float enemySpawnFadeMinAlpha = 0.3f;
+		/// <summary>
+		/// Blink toggles per second during spawn invincibility; 0 or less keeps the plain fade.
+		/// </summary>
+		public float enemySpawnBlinkRate = 8.0f;
+		/// <summary>
+		/// Alpha handed to the effects in Draw; 1 whenever the enemy is not spawn invincible.
+		/// </summary>
+		public float drawAlpha = 1.0f;
+		// Full length of the spawn invincibility, kept because enemySpawnInvincibilityTime counts down.
+		public float enemySpawnInvincibilityDuration;
+
 
 
 		public Enemy(Game game)
@@ -53,6 +71,7 @@
 			// initialise() is virtual, so a subclass override runs here, before the subclass
 			// constructor body.
 			enemySpawnInvincibilityTime = Game1.currGameConstantsSetting.EnemySpawnInvincibilityTime;
+			enemySpawnInvincibilityDuration = enemySpawnInvincibilityTime;
 			initialise();
 		}
 
@@ -60,6 +79,7 @@
 			: base(game)
 		{
 			enemySpawnInvincibilityTime = Game1.currGameConstantsSetting.EnemySpawnInvincibilityTime;
+			enemySpawnInvincibilityDuration = enemySpawnInvincibilityTime;
 			initialise();
 			meshName = mName;
 			name = n;
@@ -93,6 +113,38 @@
 			scAndTrans = scale * Matrix.CreateRotationY(orientAngle) * Matrix.CreateTranslation(position);
 		}
 
+		/// <summary>
+		/// Works out drawAlpha from how much of the spawn invincibility is left.
+		/// </summary>
+		public void updateSpawnAlpha()
+		{
+			if (!enemySpawnFadeOn || !enemySpawnInvincible)
+			{
+				drawAlpha = 1.0f;
+				return;
+			}
+
+			// A subclass or the pool may set a longer timer after construction; follow it.
+			if (enemySpawnInvincibilityTime > enemySpawnInvincibilityDuration)
+				enemySpawnInvincibilityDuration = enemySpawnInvincibilityTime;
+
+			// No invincibility window to fade over.
+			if (enemySpawnInvincibilityDuration <= 0.0f)
+			{
+				drawAlpha = 1.0f;
+				return;
+			}
+
+			float elapsed = enemySpawnInvincibilityDuration - enemySpawnInvincibilityTime;
+			float progress = MathHelper.Clamp(elapsed / enemySpawnInvincibilityDuration, 0.0f, 1.0f);
+			float minAlpha = MathHelper.Clamp(enemySpawnFadeMinAlpha, 0.0f, 1.0f);
+			drawAlpha = MathHelper.Lerp(minAlpha, 1.0f, progress);
+
+			// On every other blink interval drop back to the minimum alpha.
+			if (enemySpawnBlinkRate > 0.0f && ((int)(elapsed * enemySpawnBlinkRate)) % 2 == 1)
+				drawAlpha = minAlpha;
+		}
+
 		public void createExplosion(bool weakness)
 		{
 			// NORMAL ENEMIES
@@ -132,6 +184,9 @@
 				{
 					effect.EnableDefaultLighting();
 					effect.PreferPerPixelLighting = true;
+					// Always set: the loaded model's effects are shared, so a fading enemy must not
+					// leave its alpha behind for the next one drawn with the same mesh.
+					effect.Alpha = drawAlpha;
 
 					effect.World = transforms[mesh.ParentBone.Index] * scAndTrans;
 					effect.View = Game1.cam.view;
@@ -183,6 +238,9 @@
 				
 				updateMatrix();
 			}
+
+			// Fade and blink while spawn invincible; back to full opacity once it ends.
+			updateSpawnAlpha();
 
 			base.Update(gameTime);
 		}
